For a participant that holds two screen-sharing streams with direction SendOnly, `GetSendVbssStream` throws `InvalidOperationException`, and so does `IsSharingPresentation`. Such a participant is only reachable through the public `Participant` constructor, but it can exist. Asking whether someone is sharing should never crash. The lookup should return the first matching stream, the same way the audio and video lookups do.

Today `GetSendVbssStream` filters the participant's screen-sharing streams to those whose `Direction` is `MSGraph.MediaDirection.SendOnly` and calls `SingleOrDefault` on the result. The comment above it admits the hazard. `FromMicrosoftGraphParticipant` rejects more than one VBSS stream, but a `Participant` built with the public constructor can hold two. `SingleOrDefault` throws `InvalidOperationException` as soon as a second element matches. `IsSharingPresentation` is just `GetSendVbssStream() != null`, so it inherits the throw. A simple yes/no query then becomes an exception that callers have no reason to expect. The sibling lookups `GetSendAudioStream` and `GetSendVideoStream` use `FirstOrDefault` and never throw for duplicates, so the VBSS variant is the odd one out.

Whether duplicates are legitimate is not this method's concern. Validating the stream list belongs where participants are built, and the Graph conversion path already does it. A query helper only has to answer "is there a sending screen-share stream". I therefore switch to `FirstOrDefault`. I considered catching the exception in `IsSharingPresentation` instead. That would leave `GetSendVbssStream` itself throwing, and swallowing exceptions hides real failures elsewhere. I also considered a `Count() == 1` style check. That would report "not sharing" for a participant who is clearly sending, which is worse than picking the first stream.

The direction rule stays exactly as it is: only SendOnly counts for screen sharing, and SendReceive does not, unlike audio and video. That difference is deliberate in the current comment. Changing it would alter results for callers who never hit the duplicate case, so it is out of scope. I make that rule explicit in the new doc comment so nobody "fixes" it to match the audio and video variants by accident. I also mend the existing comment, because its claim that `SingleOrDefault` throws will no longer be true. `IsSharingPresentation` gets a short summary stating that it is true when at least one screen-sharing stream is SendOnly. Its body does not change.

Take a participant whose `MediaStreams` hold two VBSS streams, s1 and s2, both SendOnly. Under the present lines, `GetSendVbssStream` throws `InvalidOperationException` and `IsSharingPresentation` throws with it. Under the new lines, `GetSendVbssStream` returns s1, the first in `MediaStreams` order, and `IsSharingPresentation` returns true. For a participant with one SendOnly and one ReceiveOnly VBSS stream, both versions return the SendOnly stream. For a single VBSS stream that is SendReceive, both versions return null and false, so that case is unchanged.

A test should pin the duplicate case: two SendOnly VBSS streams give the first stream and true, with no exception. It should also keep the existing behaviour for a lone SendReceive VBSS stream, which still yields null and false. One more check should confirm that a SendOnly stream placed after a ReceiveOnly one is still found.

@@ -74,19 +74,26 @@
             return participant.GetVideoStreams().FirstOrDefault(x => x.Direction == MSGraph.MediaDirection.SendOnly || x.Direction == MSGraph.MediaDirection.SendReceive);
         }
 
+        /// <summary>
+        /// Returns the first screen-sharing stream whose direction is SendOnly, or null when none
+        /// is. Unlike audio and video, SendReceive does not count as sharing.
+        /// </summary>
         public static MediaStream GetSendVbssStream(this IParticipant participant)
         {
-            // Screen sharing counts only SendOnly, and SingleOrDefault throws
-            // InvalidOperationException if two streams match. FromMicrosoftGraphParticipant
-            // rejects more than one VBSS stream, but a Participant built with the public
-            // constructor can hold two.
-            return participant.GetVbssStreams().SingleOrDefault(x => x.Direction == MSGraph.MediaDirection.SendOnly);
+            // FromMicrosoftGraphParticipant rejects more than one VBSS stream, but a Participant
+            // built with the public constructor can hold two. In that case the first match in
+            // MediaStreams order wins instead of throwing, as for audio and video.
+            return participant.GetVbssStreams().FirstOrDefault(x => x.Direction == MSGraph.MediaDirection.SendOnly);
         }
 
         public static bool IsSendingAudio(this IParticipant participant) => participant.GetSendAudioStream() != null;
 
         public static bool IsSendingVideo(this IParticipant participant) => participant.GetSendVideoStream() != null;
 
+        /// <summary>
+        /// True when at least one screen-sharing stream is SendOnly. Duplicate screen-sharing
+        /// streams do not make this throw.
+        /// </summary>
         public static bool IsSharingPresentation(this IParticipant participant) => participant.GetSendVbssStream() != null;
 
         /// <summary>
